Each time the target correction factor screen resumes, the list starts at the top again. Someone who scrolls down, opens a segment and comes back loses their place and has to look for it again. The list should come back at the position where the user left it, including when the system has destroyed the screen in the background and recreates it. A first visit should still start at the top.

The comment on the resume step says that every run sets the content view again and creates a new list and adapter. That keeps the correction factors current, but a new `RadListView` given a new `cSettingsTargeAdapter` through `SetAdapter` knows nothing about where the previous one was scrolled. Nothing around that call carries a position over, and `OnCreate` only passes its bundle to the base class. The platform's own view state restoration probably does not help either, because the content is set during resume, after that restoration has normally run.

One way out is to stop rebuilding the list on every resume, but that would trade away the documented behaviour of showing the factors as read at that moment. I prefer to keep the rebuild and carry only the scroll state across. I could store a first visible index and a pixel offset myself, but then I would have to match how the layout manager counts margins and padding, and a small mismatch would make the list drift on each return. The layout manager already offers `OnSaveInstanceState` and `OnRestoreInstanceState` for exactly this, so I use its parcelable as it is.

I capture the state in `OnPause`, since every departure passes through it, including a brief pause where the bundle callback may not run. `OnSaveInstanceState` then writes the captured value to the bundle and `OnCreate` reads it back, which covers a recreated activity. The resume step hands the state to the new list's layout manager right after `SetAdapter`, and the comment about adding the swipe behaviour last still holds because that part stays where it is.

Take ten segments, with the user scrolled so that position 4 is the first visible row, shifted up by 30 pixels. Today, returning from the detail screen shows position 0 with no shift. With the new lines the layout manager gets back its anchor of position 4 and the shift of 30 pixels, so the same rows appear. On a first visit the bundle is null, `moListState` stays null, the restore is skipped and the list opens at position 0 as it does now.

Some edges matter. If the activity pauses before the list exists, `moListView` is null and I leave `moListState` alone, so a state read from the bundle is not wiped. If the list has shrunk so far that the saved anchor no longer exists, the standard linear layout manager falls back to the top, which is acceptable; I still have to check that the list's default layout manager behaves the same way. A test on a device should pin down three cases: return from a detail screen, recreation with activities not being kept, and a first opening that starts at the top.

@@ -49,12 +49,37 @@
         #region === Control variables ===
         private SwipeActionsBehavior moSwipeActionBehavior;
         private RadListView moListView;
+
+        // Scroll state of the list, kept because every resume creates a new list
+        private const string msListStateKey = "TargetCorrectionFactorListState";
+        private IParcelable moListState;
         #endregion
 
         #region === Abstract activity methods ===
         protected override void OnCreate(Bundle poBundle)
         {
             base.OnCreate(poBundle);
+            moListState = poBundle?.GetParcelable(msListStateKey) as IParcelable;
+        }
+
+        protected override void OnPause()
+        {
+            // Without a list yet, a state that was read in OnCreate has to survive
+            if (moListView != null)
+            {
+                moListState = moListView.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle poBundle)
+        {
+            base.OnSaveInstanceState(poBundle);
+            if (moListState != null)
+            {
+                poBundle.PutParcelable(msListStateKey, moListState);
+            }
         }
 
         /// <summary>
@@ -84,6 +109,12 @@
             // it calls RemoveSegment when a segment is removed.
             var laAdapter = new cSettingsTargeAdapter(laCorrectionFactors, moSwipeActionBehavior, ViewModel.RemoveSegment);
             moListView.SetAdapter(laAdapter);
+            // The new list would start at the top, so it is put back to where the user left it.
+            if (moListState != null)
+            {
+                moListView.GetLayoutManager()?.OnRestoreInstanceState(moListState);
+            }
+
             // The click listener is given the base context and the same adapter, and it calls
             // NavigateToTargetDetailById to open a segment's detail screen.
             var laTimeSegmentClickListener = new cTimeSegmentClickListener(BaseContext, laAdapter, ViewModel.NavigateToTargetDetailById);
